The order page tests barely exercise paging. The shared order lookup fetches a single page of ten. The inventory test reads the first of two matching units and never looks at the second. The order list test discards the total that comes with its second page. A page that repeated a row, skipped one or reported a different total could go unnoticed. Make these tests cover whole results across page boundaries, for filtered, sorted and empty results, and with filters on several columns at once. Every existing expectation must stay.

The tests hand filters, an order and a page to the paged queries, and each query answers with a total and the rows of that page. The promise a grid depends on is that the pages fit together. Each reports the same total, each holds its share, and read in sequence they give every row once. The present lines check only pieces of that.

The order list test comes closest. It fetches page size 1 twice, the second time with PageIndex 2, and concatenates the rows. But it takes the second total into a discard, so a query that computed its total differently on a later page would still pass. It also concatenates whatever arrives without checking that each page holds one row. The joined rows reveal a wrong set, though not which page went wrong.

The inventory test is weaker. It asks for one row, asserts a total of 2 and checks SN0006 in detail. The second matching unit is counted but not fetched by that query. The later part passes null for the page, so the five steps arrive without any paging at all. The two parts together never cross a page boundary on the inventory query.

The Orders helper has the widest reach, because each filter assertion goes through it. It uses a page size of 10, and the results it is compared with in the places I am touching are tiny. For the filter matching only J0950, the total is 1 and one page holds everything. In this helper, filter parameters and page bounds are therefore never combined on a second page, which is where a parameter in the wrong position would do harm.

I want one place that knows how pages fit together, so I am adding a generic Walk. It takes a page size and a function that fetches a page, and returns the total with all the rows. The first page sets the expected total and every page must repeat it. Every page must also hold the smaller of the page size and the rows still outstanding. That is stricter than comparing the final list, because the failure appears at the page that broke the rule.

The stopping rule needs care. A walk that continued until it met an empty page would have to ask past the end, and nothing here says what total such a page should report. I stop once the rows collected reach the total. The loop cannot spin, since a short or empty page fails the row assertion before the next fetch. For an empty result the body still runs once, so a total of 0 must come with zero rows, and then it ends.

Numbers show it best. Take the two jobs J1001 and J1002 as a filtered result. Today Orders asks for ten rows, gets both and joins them into "J1001 J1002" with a total of 2. If a later page wrongly returned the first row again, that call would never see it. With a walk of size 1 beside it, page 1 must give one row and page 2 one more, both with a total of 2. A repeated J1001 makes the walked list J1001, J1001, which differs from the ten-row list and fails.

I keep the ten-row fetch in Orders rather than replacing it. It is the existing check, and it leaves PageIndex at its default, whereas the walk sets it explicitly from 1. Comparing the two says something neither says alone, namely that the page size does not alter the result. The returned tuple keeps its shape, so the existing assertions keep their exact expectations and simply gain the second reading. The comparison assumes the result fits in ten rows, which is true of the counts these tests expect.

For the order list, the walk builds the row view models directly, so the assertions on status and on "60 / 100" still see rows in the sorted order. I ask the filter set for its filters and order on every page, as the two separate calls do now, instead of capturing them once. That way the walk repeats what the page does on each fetch.

On the inventory side, the filtered walk of size 1 yields two units. The first must still be SN0006 with all its present values. The second must have step "30", because the full step list contains exactly two steps starting with "3", both "30". I also require its UnitId to differ. That rests on the page's own OrderBy giving a stable order, which it probably does, since the existing check already relies on SN0006 coming first.

For the sorted steps I walk with sizes 1, 2 and 5 and expect the same five values each time. Size 2 gives pages of two, two and one, so it covers a partly filled last page, while 5 covers a result that ends exactly on the boundary. The two units on step "30" tie in this sort, so I compare steps only. Unit order within a tie is not something this sort promises, and asserting on it could make the test fail for no good reason.

The remaining gap is filters on all four columns at once. A text prefix, a date range, a version and a number each contribute their own terms, and the page bounds come on top. The new test combines them so that J1001 and J1002 both qualify and the result spans two single-row pages. It then changes one filter at a time: a total starting with 10 leaves J1001, and so does a range ending on 2 November. Excluding the version leaves nothing.

Those expectations depend on J1001 and J1002 both having version "03" and on J1002 being created on 15 November. The existing date and version cases should already imply this, and it is worth confirming against the seeded data. I end the wide range on 16 November so the result does not depend on whether the last day is counted in full. The new test needs the same four registrations as the existing filter test, so I move them into a small OrderFilters method that both call. The column names stay as they are.

I considered adding a second hand-written fetch wherever a page is missing, in the style the order list test has now. It would repeat long calls in several places and leave the total and row-count rules to whoever writes the next case. The cost of walking is more queries per assertion, at most a handful given results this small, which seems fair for tests that already talk to databases. The two descriptive comments also need a sentence on paging, so they still describe what the class checks.

@@ -2,8 +2,9 @@
  * Runs the order sub-page view models against the MES and ProductAnalyse databases. The Connected
  * fixture connects these once for the class. Each test applies header filters and sort through the
  * shared Apply helper. It hands GetCurrentFilters, GetCurrentOrder and the locator to Query's
- * paged methods. It then checks the counts and the rows wrapped in the page's row view models. The
- * expected jobs, units and quantities come from the data in those databases.
+ * paged methods. Results are walked page after page, and every page must report the same total and
+ * hold its share of the rows. The tests then check the counts and the rows wrapped in the page's
+ * row view models. The expected jobs, units and quantities come from the data in those databases.
  */
 using System.ComponentModel;
 using AnalyseToolQueryExtension;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The order sub-pages' view models with the stand-in MES and ProductAnalyse databases
-/// (stubs/databases/start.sh): what their filters, sort and locator fetch, and the rows they show.
+/// (stubs/databases/start.sh): what their filters, sort and locator fetch, how the pages of a
+/// result fit together, and the rows they show.
 /// The reloads themselves mark the menu item busy through the page registry, which needs WPF, so
 /// the queries are run here with what the view models hand them.
 /// </summary>
@@ -49,15 +51,16 @@
         // the default order of the "Frissítve" column
         list.RowsFilterSet.ApplyDefaultSort("UPDATED", OrderType.Descending, "Updated");
 
-        // Page size 1, so this call and the one with PageIndex 2 fetch the first and second row of
-        // the same filtered, sorted result. count is the total of matching rows, not the page's.
-        var (count, first) = await _query.GetOrderInfoPageAsync(list.RowsFilterSet.GetCurrentFilters(), new QueryPage { PageSize = 1 },
-            list.RowsFilterSet.GetCurrentOrder(), (QueryLocator)list.SelectedLocator);
-        var (_, second) = await _query.GetOrderInfoPageAsync(list.RowsFilterSet.GetCurrentFilters(), new QueryPage { PageIndex = 2, PageSize = 1 },
-            list.RowsFilterSet.GetCurrentOrder(), (QueryLocator)list.SelectedLocator);
+        // Page size 1, so each row of the filtered, sorted result comes on a page of its own.
+        // count is the total of matching rows, not the page's.
+        var (count, rows) = await Walk<OrderInfoViewModel>(1, async p =>
+        {
+            var (total, page) = await _query.GetOrderInfoPageAsync(list.RowsFilterSet.GetCurrentFilters(), p,
+                list.RowsFilterSet.GetCurrentOrder(), (QueryLocator)list.SelectedLocator);
+            return (total, page.Values.Select(o => new OrderInfoViewModel(o)));
+        });
 
         Assert.Equal(2, count);
-        var rows = first.Values.Concat(second.Values).Select(o => new OrderInfoViewModel(o)).ToList();
         // Sorted by UPDATED descending, J1002 comes before J1001.
         Assert.Equal(new[] { ("J1002", OrderInfoStatusType.Locked), ("J1001", OrderInfoStatusType.Started) }, rows.Select(r => (r.Order, r.StatusType)));
         Assert.Equal("60 / 100", rows[1].QtyMix);
@@ -81,10 +84,18 @@
         // SN0006 in the page's own OrderBy.
         Apply<TextFilterEditor>(inventory.RemoteGridFilterSet, "PROCESS_STEP_ID", e => { e.Text = "3"; e.MatchMode = TextMatchMode.StartsWith; });
 
-        var (count, page) = await _query.GetOrderInventoryPageAsync("J1001", inventory.RemoteGridFilterSet.GetCurrentFilters(), new QueryPage { PageSize = 1 }, inventory.OrderBy);
+        var (count, units) = await Walk<OrderInventoryUnitViewModel>(1, async p =>
+        {
+            var (total, page) = await _query.GetOrderInventoryPageAsync("J1001", inventory.RemoteGridFilterSet.GetCurrentFilters(), p, inventory.OrderBy);
+            return (total, page.Values.Select(u => new OrderInventoryUnitViewModel(u)));
+        });
         Assert.Equal(2, count);
-        var unit = new OrderInventoryUnitViewModel(page.Values.Single());
+        var unit = units[0];
         Assert.Equal(("SN0006", "30", "ASSY", true, UnitResult.Pass), (unit.UnitId, unit.StepNum, unit.Description, unit.IsActive, unit.Result));
+
+        // The second page holds the other unit on step 30, not SN0006 again.
+        Assert.Equal("30", units[1].StepNum);
+        Assert.NotEqual(unit.UnitId, units[1].UnitId);
 
         // PROCESS_STEP_ID is text in the inventory view
         inventory.RemoteGridFilterSet.ClearAllFilters(false);
@@ -95,6 +106,20 @@
             inventory.RemoteGridFilterSet.GetCurrentOrder());
         Assert.Equal(5, all);
         Assert.Equal(new[] { "30", "30", "40", "50", "60" }, steps.Values.Select(u => u.ProcessStepId));
+
+        // The same steps in pages: one unit each, a last page that is only partly filled, and a
+        // single page that is exactly full. Two units tie on step 30, so only the steps are compared.
+        foreach (var pageSize in new[] { 1, 2, 5 })
+        {
+            var (walked, walkedSteps) = await Walk<string>(pageSize, async p =>
+            {
+                var (total, page) = await _query.GetOrderInventoryPageAsync("J1001", inventory.RemoteGridFilterSet.GetCurrentFilters(), p,
+                    inventory.RemoteGridFilterSet.GetCurrentOrder());
+                return (total, page.Values.Select(u => u.ProcessStepId));
+            });
+            Assert.Equal(5, walked);
+            Assert.Equal(new[] { "30", "30", "40", "50", "60" }, walkedSteps);
+        }
     }
 
     [Fact]
@@ -135,22 +160,67 @@
         return details.Integrations;
     }
 
+    /// <summary>
+    /// Fetches a result page after page until its total is reached, and returns the total with the
+    /// rows of all pages. Every page must report the total of the first one, and hold a full page
+    /// of rows or, on the last page, what is left. An empty result is one page without rows.
+    /// </summary>
+    private static async Task<(int count, List<T> rows)> Walk<T>(int pageSize, Func<QueryPage, Task<(int total, IEnumerable<T> rows)>> fetch)
+    {
+        var rows = new List<T>();
+        var count = 0;
+        var index = 1;
+        do
+        {
+            var (total, page) = await fetch(new QueryPage { PageIndex = index, PageSize = pageSize });
+            if (index == 1)
+                count = total;
+            Assert.Equal(count, total);
+
+            // A page that is short or empty too early fails here, so the loop always ends.
+            var held = page.ToList();
+            Assert.Equal(Math.Min(pageSize, count - rows.Count), held.Count);
+            rows.AddRange(held);
+            index++;
+        } while (rows.Count < count);
+        return (count, rows);
+    }
+
     private async Task<(int count, string jobs)> Orders(RemoteGridFilterSet set, QueryLocator locator = QueryLocator.All)
     {
         // Fetches up to ten orders sorted by JOB and joins their jobs with spaces, so each
         // assertion checks the count and the rows together.
         var (count, page) = await _query.GetOrderInfoPageAsync(set.GetCurrentFilters(), new QueryPage { PageSize = 10 }, new QueryOrder { Column = "JOB" }, locator);
-        return (count, string.Join(" ", page.Values.Select(o => o.Job)));
-    }
-
-    [Fact]
-    public async Task FiltersCountWhatThePageHolds()
+        var jobs = page.Values.Select(o => o.Job).ToList();
+
+        // One order per page must give the same total and the same jobs in the same order.
+        var (walked, walkedJobs) = await Walk<string>(1, async p =>
+        {
+            var (total, single) = await _query.GetOrderInfoPageAsync(set.GetCurrentFilters(), p, new QueryOrder { Column = "JOB" }, locator);
+            return (total, single.Values.Select(o => o.Job));
+        });
+        Assert.Equal(count, walked);
+        Assert.Equal(jobs, walkedJobs);
+        return (count, string.Join(" ", jobs));
+    }
+
+    /// <summary>
+    /// A filter set with a text, a date, a second text and a number column of the order query.
+    /// </summary>
+    private static RemoteGridFilterSet OrderFilters()
     {
         var set = new RemoteGridFilterSet();
         set.RegisterText("JOB", "JOB");
         set.RegisterDateTime("CREATED", "CREATED");
         set.RegisterText("PRODUCT_VERSION", "PRODUCT_VERSION");
         set.RegisterNumber("QTY_TOTAL", "QTY_TOTAL");
+        return set;
+    }
+
+    [Fact]
+    public async Task FiltersCountWhatThePageHolds()
+    {
+        var set = OrderFilters();
 
         // "_" and "%" are matched as themselves
         Apply<TextFilterEditor>(set, "JOB", e => { e.Text = "_"; e.MatchMode = TextMatchMode.Contains; });
@@ -183,4 +253,31 @@
         // NotEquals on the version keeps the range, and across all orders only J0950 matches.
         Assert.Equal((1, "J0950"), await Orders(set));
     }
+
+    [Fact]
+    public async Task FiltersOnAllColumnsHoldAcrossPages()
+    {
+        var set = OrderFilters();
+
+        // Every column filtered at once, with both orders passing, so the parameters of all four
+        // filters have to stay in place on the second page too.
+        Apply<TextFilterEditor>(set, "JOB", e => { e.Text = "j10"; e.MatchMode = TextMatchMode.StartsWith; });
+        Apply<DateTimeFilterEditor>(set, "CREATED", e => { e.UseRange = true; e.FromDate = new DateTime(2026, 7, 1); e.ToDate = new DateTime(2026, 11, 16); });
+        Apply<TextFilterEditor>(set, "PRODUCT_VERSION", e => e.Text = "03");
+        Apply<NumberFilterEditor>(set, "QTY_TOTAL", e => { e.Value = 50; e.Mode = NumberMatchMode.GreaterOrEqual; });
+        Assert.Equal((2, "J1001 J1002"), await Orders(set));
+
+        // Only J1001's total starts with 10.
+        Apply<NumberFilterEditor>(set, "QTY_TOTAL", e => { e.Value = 10; e.Mode = NumberMatchMode.StartsWith; });
+        Assert.Equal((1, "J1001"), await Orders(set));
+
+        // With the first number filter back, the shorter range leaves out J1002, created on the 15th.
+        Apply<NumberFilterEditor>(set, "QTY_TOTAL", e => { e.Value = 50; e.Mode = NumberMatchMode.GreaterOrEqual; });
+        Apply<DateTimeFilterEditor>(set, "CREATED", e => e.ToDate = new DateTime(2026, 11, 2));
+        Assert.Equal((1, "J1001"), await Orders(set));
+
+        // J1001 has version 03 itself, so excluding that version leaves an empty page.
+        Apply<TextFilterEditor>(set, "PRODUCT_VERSION", e => e.MatchMode = TextMatchMode.NotEquals);
+        Assert.Equal((0, ""), await Orders(set));
+    }
 }
